Parameter files that are cut short crash the parser instead of being refused. When the data stops inside the header, inside the server address or APN, or before the last field its version calls for, CreateConf throws an index error, although it already answers null for a wrong file type or a version that is too new. DetectFile also throws on data of fewer than four bytes, where it should say false. Truncated data should get the same answers as other unusable data: null from CreateConf, false from DetectFile. Complete files must parse exactly as they do today.

CreateConf already has a way to say that a file is unusable: it returns null when the type byte does not match, and again when the version is above the PFVer setting. Data that simply ends too early has no such answer. The method moves its index forward and reads, and the first read beyond the array raises an IndexOutOfRangeException. A caller prepared for null is then surprised by an exception for what is really the same kind of outcome, a file that cannot be used.

The two text fields are the clearest cause. Each is collected by a loop that runs until it meets a zero byte, and nothing in the loop condition looks at the array length. If the terminator is missing, the only thing that stops the loop is the exception. The single bytes between the address and the APN are read with the same trust, and so is whatever follows the APN in newer versions.

Take a version 1 file with nine header bytes and then the three characters a.b, with no terminator, so twelve bytes in all. At present the loop takes indexes 9, 10 and 11, then tests index 12 and throws. With the new reading, the search for a zero from index 9 finds none, the helper returns null, and CreateConf returns null before it assigns ParamIP.

DetectFile has a related fault in its order of work. It does contain a test for fewer than 10 bytes, but that test sits in the condition after the line that assembles dwLen from indexes 0 to 3. For a three-byte array the read of index 3 throws before the size test gets its turn. With the size test first, that array gives false. An array of four to nine bytes gives false today and still does, and from ten bytes upward the remaining comparison on dwLen is unchanged.

One could run DetectFile from inside CreateConf and refuse everything it refuses. I don't want that. The header comment describes length and CRC checking as a separate step, and a caller that parses data without a correct CRC gets a configuration today. It would also not be enough: a file can carry a consistent length and CRC and still hold too few bytes for the version it claims. The question CreateConf has to settle is narrower, namely whether the bytes it is about to read exist.

Catching the IndexOutOfRangeException around the whole method would be shorter, but it would also turn a genuine indexing mistake in the parser into a quiet null, and it would not say which sizes the format needs. Explicit checks keep the expected layout readable. For the text fields I prefer one small helper to two loops with extra bounds conditions, since both follow the same rule: find the zero, decode what is before it as UTF-8, and leave the index just after it. A missing terminator has to stay distinct from an empty text, so the helper returns null for the first and an empty string for the second.

For the fields after the APN, the size is fixed once the version is known. Version 2 brings a GPS byte and two 32-bit values, which makes 9 bytes, and version 3 adds 16 for its four addresses, so 25 in total. One check right after the APN covers them, and older files need nothing there. Suppose the address is a.b, the APN is x and both are terminated: the index then stands at 18. A version 1 file of exactly 18 bytes has 0 left and needs 0, so it is accepted. A version 2 file needs 27 bytes, and with 26 it has 8 left against 9 and yields null.

The bound I use is the array length, not the length stored in the header. Holding CreateConf to the stored length would be stricter, but it could refuse data that parses today, and judging that field is DetectFile's work. Extra bytes after the last field therefore remain harmless. The header comment should say that CreateConf now refuses data that ends early while the stored length and the CRC stay with DetectFile.

For callers the visible difference is limited to short data, where an exception becomes null or false. They cast the result of CreateConf to SEParamConfig, and casting null is fine in itself. Null is already a possible result for the type and version refusals, so they probably handle it, but it is worth checking that each one tests the result before using it.

Tests should pin the edges. A complete file of versions 1, 2 and 3 should give the same field values as before, including one with an empty address and an empty APN. The same files cut by one byte should give null, as should data shorter than nine bytes and a text without its terminator. For DetectFile, an empty array and a three-byte array should both give false.

@@ -2,8 +2,9 @@
  * Parses a binary parameter file into an SEParamConfig. The header is read as in the other
  * builders, and the payload is read from byte 9 with one running index. It holds a zero-terminated
  * server address, network and cellular bytes and an APN, followed by blocks that exist only in
- * newer versions. CreateConf does not run DetectFile, so length and CRC checking is that method's
- * separate step.
+ * newer versions. CreateConf returns null when the data ends before the last field its version
+ * calls for. It does not run DetectFile, so checking the stored length and the CRC is that
+ * method's separate step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public ConfBase CreateConf()
         {
             int iIndex = 0;
+            // The header takes bytes 0 to 8.
+            if (m_szData.Length < 9)
+            {
+                return null;
+            }
+
             iIndex += 6;
 
             if (m_szData[iIndex++] != m_cConf.FileType)
@@ -47,29 +54,28 @@
 
             iIndex += 2;
 
-            // Zero-terminated UTF-8; the += 1 after the loop steps over the terminator.
-            List<byte> lsIP = new List<byte>();
-            while (m_szData[iIndex] != 0)
-            {
-                lsIP.Add(m_szData[iIndex++]);
-            }
-            m_cConf.ParamIP = Encoding.UTF8.GetString(lsIP.ToArray());
-
-            iIndex += 1;
+            // The address is followed by the network byte and two cellular bytes.
+            string strIP = ReadText(ref iIndex);
+            if (strIP == null || m_szData.Length - iIndex < 3)
+            {
+                return null;
+            }
+            m_cConf.ParamIP = strIP;
 
             m_cConf.ParamNet = m_szData[iIndex++];
 
             m_cConf.Cellular.ParamMobile = m_szData[iIndex++];
             m_cConf.Cellular.ParamSim = m_szData[iIndex++];
 
-            lsIP.Clear();
-            while (m_szData[iIndex] != 0)
-            {
-                lsIP.Add(m_szData[iIndex++]);
-            }
-            m_cConf.Cellular.ParamAPN = Encoding.UTF8.GetString(lsIP.ToArray());
-
-            iIndex += 1;
+            // After the APN, version 2 needs 9 bytes and version 3 another 16 for its four
+            // addresses.
+            int iTail = wVer < 2 ? 0 : (wVer < 3 ? 9 : 25);
+            string strAPN = ReadText(ref iIndex);
+            if (strAPN == null || m_szData.Length - iIndex < iTail)
+            {
+                return null;
+            }
+            m_cConf.Cellular.ParamAPN = strAPN;
 
             // Version 2 adds a GPS byte and two 32-bit little-endian values, the GPS time and the
             // heartbeat. Older files leave these as constructed.
@@ -117,8 +123,13 @@
         public bool DetectFile()
         {
             int iIndex = 0;
+            if (m_szData.Length < 10)
+            {
+                return false;
+            }
+
             UInt32 dwLen = (UInt32)((m_szData[iIndex + 3] << 24) + (m_szData[iIndex + 2] << 16) + (m_szData[iIndex + 1] << 8) + m_szData[iIndex]);
-            if (dwLen > m_szData.Length || dwLen < 10 || m_szData.Length < 10)
+            if (dwLen > m_szData.Length || dwLen < 10)
             {
                 return false;
             }
@@ -156,6 +167,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads zero-terminated UTF-8 text and moves the index past the terminator. Returns null
+        /// and leaves the index alone when the data ends before a terminator.
+        /// </summary>
+        private string ReadText(ref int iIndex)
+        {
+            int iEnd = Array.IndexOf(m_szData, (byte)0, iIndex);
+            if (iEnd < 0)
+            {
+                return null;
+            }
+
+            string strText = Encoding.UTF8.GetString(m_szData, iIndex, iEnd - iIndex);
+            iIndex = iEnd + 1;
+
+            return strText;
+        }
+
         private string ParseIPAddr(int index)
         {
             byte[] bys = new byte[4];
